Receipt and payment notes choose their money account almost without regard to how the customer paid. A card receipt posts to the cash box, and so does a payment note sent by transfer, so the box balance includes money that never passed through it. We want to be able to assign an account to any payment method, and have both receipt and payment notes with that method post to it. It should be possible to change, read back and drop these assignments while the program runs. Methods with no assignment must keep posting exactly as they do today, and the amount split must not change.

Each note has two sides: the account selected on the screen, and the account the money goes into or comes out of. The second side is the one at issue. In a receipt it is Cr_Account_ID, which starts as AppSetting.BOXACC and moves only for method 4, or to the user's box on the simple form. In a payment it is Dt_Account_ID, which also starts as AppSetting.BOXACC, and there the only condition that follows is IS_Simple_Form.

So the payment method has one effect on receipts, through the comparison with 4, and none on the accounts of a payment. A card receipt has its amount recorded as card, because method 2 fills Card_Amount, yet the account it posts to is the cash box. The split and the ledger then disagree about the same money. For payments the gap is wider, since even a transfer out is taken from the box.

Some numbers make this concrete. Suppose the box is account 10, the selected account is 200, the simple form is off and a receipt for 500 comes in with method 2. Today Dt_Account_ID is 200 and Cr_Account_ID is 10. With account 35 assigned to method 2, Cr_Account_ID becomes 35, Dt_Account_ID stays 200, and Card_Amount is still 500 because the split does not look at accounts.

A payment with method 4 shows the other side. Today Cr_Account_ID is 200 and Dt_Account_ID is 10, the same result as a cash payment. With account 40 assigned to method 4, Dt_Account_ID becomes 40. A receipt with method 4 posts to 40 as well, in place of the bank account it would otherwise take, so money in and money out by transfer meet in one account.

The most direct alternative is to copy the receipt's method 4 branch into the payment handler. I decide against that for two reasons. It silently moves every existing transfer payment from the box to a bank account, which an installation with running balances may not want. It also does nothing for cards, nor for any method beyond the ones the split knows by number.

Another option is one property per method, next to Default_User_BOX. That works for card and transfer, but the split already treats every method other than 2 and 4 as cash, so the code expects other ids to turn up, and each of them would need a new property and a new case. A small map from method id to account id handles all of them with one rule, and the handlers do not need to know which ids exist.

I keep the map private and put three public static members in front of it: Set_Method_Account, Get_Method_Account and Clear_Method_Accounts. Setting an account of 0 or less removes the entry. Default_User_BOX is already checked with a greater-than-zero test, so 0 meaning "none" is what a caller of this class will expect. Get_Method_Account answers 0 for a method with no entry, which lets a settings screen show the current state and lets the handlers use the same test.

The clear method is there because these values are static and live as long as the process. If another user signs in with different accounts, the code that loads the settings needs a way to start from nothing without knowing which methods the previous user had assigned. The static state itself follows the existing pattern of Selectable_Account and Default_User_BOX. The map is no safer under concurrent use than they are, and since this is a Windows Forms program the access is probably all from the interface thread.

Precedence needs a clear decision, because a method account can now compete with the bank account and with the user's box. I let the method account win in every case. Somebody has to assign it deliberately, and a rule with exceptions for the simple form would be hard to predict. One consequence is that assigning an account to method 1 takes cash away from the individual user's box. An installation that wants cash in those boxes simply leaves method 1 unassigned, and the comment beside the map says that the assignment comes first.

With no entry the handlers have to behave as they do now. Get_Method_Account returns 0, the first condition fails, and a receipt reaches the same comparison with 4 while a payment reaches the same IS_Simple_Form check. Callers already depend on this: there is a payment with method 2 on the simple form with Default_User_BOX set, and it still takes the user's box as long as nothing is assigned to method 2. The first assignment from AppSetting.BOXACC also stays in place, so the box account is still required to be configured just as before.

I leave the amount split alone on purpose. A method such as 3 with its own account still lands in Cash_Amount, because the buckets only know card, transfer and cash. That can look odd beside an account that is not the box, so the comment in Fill_Amount_ByPaymentType should say that the assigned account has no influence there. Payment notes likewise keep whatever split they arrive with. Changing either would alter figures that reports probably read, and that is a separate question from where the note posts.

The class does not check that the account id exists. It posts the id it is given, as the receipt does with the ids from AppSetting. Whoever loads the assignments should take them from the chart of accounts. Storing the assignments between runs is also left to the caller, in the same way that the class only holds Default_User_BOX without knowing where it comes from. The comments at the top and in both handlers describe how the accounts are chosen, so they have to mention the new first step.

Tests should pin down the receipt with method 2 and the payment with method 4 from the examples above, each with and without an assignment. They should also cover a method 4 receipt whose assigned account replaces the bank account, and a simple form payment where the assigned account beats the user's box. A last case assigns an account, sets it back to 0 and expects the old result, with Get_Method_Account returning 0. Because the map is static, every test that fills it has to call Clear_Method_Accounts when it finishes, or the assignment leaks into the next one.

@@ -4,7 +4,10 @@
  * Operation_ID, 5 to receipts and 6 to payments; other operations only get the method id.
  * Selectable_Account, IS_Simple_Form and Default_User_BOX must be set beforehand, since both
  * handlers read them along with AppSetting's box and bank accounts.
+ * Set_Method_Account is optional: it ties a payment method to an account of its own, which both
+ * handlers then use in place of the box or bank account. The amount split does not depend on it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL;
 using DAL.Accounting;
@@ -16,6 +19,41 @@
         public static bool IS_Simple_Form { get; set; }
 
         public static int Default_User_BOX { get; set; }
+
+        // Accounts assigned to payment methods: the key is Method_ID, the value is Account_ID.
+        // An assigned account comes before the box, the bank accounts and the user's box. A method
+        // without an entry keeps the account that the handlers choose on their own.
+        static readonly Dictionary<int, int> Method_Accounts = new Dictionary<int, int>();
+
+
+        public static void Set_Method_Account(int Method_ID, int Account_ID)
+        {
+            // As with Default_User_BOX, only a value above 0 counts as an account. Anything else
+            // drops the assignment and the method goes back to the usual accounts.
+            if (Account_ID > 0)
+            {
+                Method_Accounts[Method_ID] = Account_ID;
+            }
+            else
+            {
+                Method_Accounts.Remove(Method_ID);
+            }
+        }
+        public static int Get_Method_Account(int Method_ID)
+        {
+            // 0 means that no account is assigned to the method.
+            int Account_ID;
+            if (Method_Accounts.TryGetValue(Method_ID, out Account_ID))
+                return Account_ID;
+
+            return 0;
+        }
+        public static void Clear_Method_Accounts()
+        {
+            // The assignments live as long as the program, so drop them all before loading the
+            // ones of another user.
+            Method_Accounts.Clear();
+        }
 
 
         public static void Set_Account_PaymentMethod(Entity.TransactionsHD TrHD  ,Entity.PaymentMethods.cPaymentMethods Py)
@@ -38,8 +76,9 @@
         static void Receipt_Note(Entity.TransactionsHD TrHD, Entity.PaymentMethods.cPaymentMethods Py)
         {
 
-            // The credit side starts as the cash box and is replaced below by a bank account for
-            // method 4, or by the user's box on the simple form.
+            // The credit side starts as the cash box and is replaced below by the account assigned
+            // to the payment method. Without one, method 4 takes a bank account and the other
+            // methods take the user's box on the simple form.
             TrHD.Cr_Account_ID = AppSetting.BOXACC.Account_ID;
             TrHD.Dt_Account_ID = Selectable_Account.Account_ID;
             // Relies on Method_ID already being set by Set_Account_PaymentMethod, since the split
@@ -47,7 +86,12 @@
             Fill_Amount_ByPaymentType(TrHD);
           
          
-            if (TrHD.Method_ID == 4)
+            int MethodAccountID = Get_Method_Account(TrHD.Method_ID);
+            if (MethodAccountID > 0)
+            {
+                TrHD.Cr_Account_ID = MethodAccountID;
+            }
+            else if (TrHD.Method_ID == 4)
             {
               int  BankID= 0;
                 // The null-conditional makes a missing transfer account compare as false, so
@@ -80,11 +124,18 @@
         }
         static void Payment_Note(Entity.TransactionsHD TrHD, Entity.PaymentMethods.cPaymentMethods Py)
         {
-            // Payment mirrors the receipt with the sides swapped and no bank branch, and it leaves
-            // the amount split untouched.
+            // Payment mirrors the receipt with the sides swapped, and it leaves the amount split
+            // untouched. An account assigned to the payment method comes first here too, but there
+            // is no bank branch: without an assignment, method 4 is paid from the box like the
+            // other methods.
             TrHD.Cr_Account_ID = Selectable_Account.Account_ID;
             TrHD.Dt_Account_ID = AppSetting.BOXACC.Account_ID;
-            if (IS_Simple_Form)
+            int MethodAccountID = Get_Method_Account(TrHD.Method_ID);
+            if (MethodAccountID > 0)
+            {
+                TrHD.Dt_Account_ID = MethodAccountID;
+            }
+            else if (IS_Simple_Form)
             {
                 if (Default_User_BOX > 0)
                 {
@@ -102,7 +153,8 @@
         {
             // Puts the whole Transaction_Amount into one bucket and zeroes the others: method 2
             // with 500 gives Card_Amount 500 and cash and transfer 0; any method other than 2 or 4
-            // goes to cash.
+            // goes to cash. An account assigned with Set_Method_Account has no influence here, so
+            // such a method still goes to cash even when its note does not post to the box.
             switch (TrHD.Method_ID)
             {
                 case 1:
